If a project without an environment root is opened after live propagation has been started for an earlier project, propagation simply stays on. Live propagation should be switched off in that case, so that it does not keep working alongside a project it cannot handle.

On project open, `m_LivePropagation.Start()` runs only if the project is loaded in this working context, the application is supported and `root` is not null. If any of these fails, nothing happens at all. That is fine when propagation has never run, but the condition only decides whether to start; it says nothing about propagation that is already active. The only `Stop()` I see here is the one in `Detach`, and the `ProjectOpened` subscription lasts until then, so one handler can probably see several projects in turn.

I want the missing root to actively end propagation that this handler started. Calling `Stop()` whenever the start condition fails would be too broad, because an open event for a project in another context also fails it, and that must not switch off propagation here. So the new branch requires `isProjectLoadedInThisWorkingContext`, a null `root`, and a new flag recording that propagation was started. The flag also covers the application check, since it is only set after a start that passed that check. I set it inside the command action, right after `Start()`, so it stays unset if the action never runs. `Stop()` is called directly, as `Detach` already does.

Take project A with a root, followed by project B in the same context with a null `root`. Today A calls `Start()` and B does nothing, so propagation stays active. With the new branch, B calls `Stop()` and clears the flag. If B is the first project opened, the flag is false and there is still no call to the service. A later project with a root starts propagation again as usual.

`Detach` keeps its unconditional `Stop()` and now also clears the flag, so a later attach does not begin with a stale value. It may therefore call `Stop()` after propagation has already been stopped, but it already calls it today without knowing whether propagation ever started. A test should pin down the A-then-B sequence, a null root on the first open, and a project from another context leaving propagation running.

@@ -39,6 +39,11 @@
         private IMakeLivePropagation m_LivePropagation;
 
         /// <summary>
+        /// True while live propagation started by this handler has not been stopped again.
+        /// </summary>
+        private bool m_IsLivePropagationStarted;
+
+        /// <summary>
         /// Only used to subscribe and unsubscribe ProjectOpened; it is kept so Detach can remove
         /// the same handler it added.
         /// </summary>
@@ -92,6 +97,7 @@
             m_PrimaryProjectManager.ProjectOpened -= OnPrimaryProjectOpened;
 
             m_LivePropagation.Stop();
+            m_IsLivePropagationStarted = false;
             m_LivePropagation = null;
         }
 
@@ -127,7 +133,18 @@
             // root exists.
             if (isProjectLoadedInThisWorkingContext && IsSupportedApplication(WorkingContext.ApplicationId) && root != null)
             {
-                ExecuteActionInCommand(WorkingContext, () => { m_LivePropagation.Start(); });
+                ExecuteActionInCommand(WorkingContext, () =>
+                {
+                    m_LivePropagation.Start();
+                    m_IsLivePropagationStarted = true;
+                });
+            }
+            else if (isProjectLoadedInThisWorkingContext && root == null && m_IsLivePropagationStarted)
+            {
+                // Propagation started for an earlier project must not stay active for a project
+                // without environment root.
+                m_LivePropagation.Stop();
+                m_IsLivePropagationStarted = false;
             }
         }
 
